The file size is only available as the text it arrived with, so every place that needs a number has to parse it itself and decide what to do with empty or malformed values. Callers want one consistent numeric size, with a clear value meaning the size is unknown.

The class stores every descriptive value as a string. The `Size` property just reads and writes `m_size`. Its own comment says that parsing or formatting is left to the caller. The constructor sets `m_size` to an empty string, and the online callbacks fill the other string fields from native buffers or reset them to "". Any code that wants to sort, total or compare sizes has to repeat the same parse. Each such place also has to choose its own answer for "", null or text that is not a number.

I want a read-only numeric view next to `Size`, and I want `Size` itself left as it is. Turning `Size` into a number would change its public string type, though no caller assigns `Size` today. It could also change what is kept for values that do not parse. A separate setter that writes a number back as text is not needed for this. So I am adding a getter-only `SizeInBytes` of type long. It parses `m_size` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. It returns -1 when the text does not parse or parses to a negative value. -1 works as a marker because a real byte count is never negative, while 0 is a real size for an empty file. The parse needs `System.Globalization`, and the file has no using directives yet, so I add that one.

Some examples. "1024" gives 1024. " 2048 " gives 2048, because `NumberStyles.Integer` allows leading and trailing whitespace. The constructor's default "" gives -1, as does a null that a caller assigns. "1,024", "1.5MB" and "-5" all give -1. Today each of these is only the raw string, and callers must parse it themselves. `Size` keeps returning exactly what was assigned.

Two comments become false and need fixing: the header's "there is no logic" and the remark inside `Size` that parsing is left to the caller. A test should pin down four things. The default object gives -1. Plain digits with surrounding whitespace parse. Separators, units and negative values give -1. Assigning `Size` is reflected right away, since nothing is cached.

@@ -1,11 +1,14 @@
 /*
  * Carries the details of one file fetched from an online source: name, URL, two timestamps, size
  * and local path as strings, plus download order, a failure flag, a service ID and an untyped
- * object. There is no logic; each property reads and writes its backing field directly. The
+ * object. Each property reads and writes its backing field directly; the only logic is a
+ * read-only parse of the size text into a byte count. The
  * constructor sets every string field to an empty string, so those getters do not return null
  * unless a caller assigns null. The int, bool and object fields keep their language defaults of 0,
  * false and null.
  */
+using System.Globalization;
+
 namespace Bravenia.Model
 {
     /// <summary>
@@ -71,10 +74,26 @@
         /// </summary>
         public string Size
         {
-            // Size is kept as text, not a number, so any parsing or formatting is left to the
-            // caller.
+            // Size is kept as text exactly as received; SizeInBytes gives the parsed value when
+            // the text is a plain non-negative integer.
             get { return m_size; }
             set { m_size = value; }
+        }
+
+        /// <summary>
+        /// ファイルサイズ（バイト数）。数値として解釈できない場合は -1
+        /// </summary>
+        public long SizeInBytes
+        {
+            get
+            {
+                long bytes;
+                if (long.TryParse(m_size, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes) && bytes >= 0)
+                {
+                    return bytes;
+                }
+                return -1;
+            }
         }
 
         /// <summary>
